The store's download progress image can never appear. It sits inside DownloadPanel, and the scene builder switches that panel off. Nothing keeps a reference to the panel, and an inactive object cannot be found by name. The store only holds the image, so whatever it does to the image leaves it hidden under its parent.

Progress should be visible whenever the store shows its image. It should still start hidden, just as the item and panel templates and the internet message do, so the scene looks the same until a download begins.

The store scene creates a DownloadPanel under the canvas and a Downloading image inside it. It hands that image to the store as `store.downloading` and then calls `progress.SetActive(false)` on the panel. The comment next to it says the panel is hidden "until something shows it". Nothing in the builder gives anyone the panel object, though. `progress` is a local that goes out of scope when `Store()` returns, and no field of the store or the dialogs points at it.

The usual ways of getting at an object afterwards do not help here. `GameObject.Find` skips inactive objects, so looking up "DownloadPanel" by name finds nothing. The store could walk up from its image with `downloading.transform.parent`, but that means the store relies on a parent it was never told about, and it probably does not do so. What the store most likely does is switch its own image on while downloading and off afterwards. An object with an inactive parent stays inactive in the hierarchy whatever its own flag says.

Take the scene as built today. DownloadPanel has activeSelf false and Downloading has activeSelf true. When the store calls SetActive(true) on the image, nothing changes: activeInHierarchy stays false and nothing is drawn. The progress indicator is dead from the moment the scene is built.

The rest of the file follows one rule consistently, and it points at the fix. Every object that starts hidden is hidden on itself, and, apart from the Status label and the icons inside the item template, something keeps a reference to it. The panel and item templates are deactivated and stored in `horizontalPanelSample` and `storeItemSample`. The internet message is deactivated and stored in `dialogs.internetMsg`. The dialog is deactivated and then stored in `store.dialogsStore`. Outside the item template, DownloadPanel is the one exception, the only hidden object nobody holds.

So the panel should stay active, and the image the store owns should be the one switched off. After that, the start state is DownloadPanel activeSelf true and Downloading activeSelf false. Nothing is visible, as before. When the store activates its image, activeInHierarchy becomes true and the progress shows. When it deactivates the image, the progress disappears again. The scene still opens with no progress on screen, so the first frame looks the same.

I considered other shapes. One is to give the store or the dialogs a reference to the panel. That means a new field on a class defined elsewhere, and this change should stay within the scene builder. Another is to drop the panel and parent the image straight to the canvas. That changes the hierarchy for no gain, and something may probably still expect a DownloadPanel node by name. Putting the Image on the panel itself has the same problem. Keeping the panel as a plain, always-active container is the smallest change that restores the behaviour, and it keeps every name.

One assumption still has to be checked against the store. I assume it toggles `downloading.gameObject` and not `downloading.enabled`. If it only flipped the component, a deactivated game object would keep the image hidden, just as the inactive panel does now. Deactivating the game object matches how every other hidden thing in this scene is handled, so it is the likely contract. The comment beside the panel is now false and has to say why the panel stays on and where the hiding happens instead.

No other part of the scene depends on the panel being inactive. The item template, the horizontal panel sample and the dialog are built after this point and do not touch `progress`. The order of creation stays the same, so sibling order under the canvas is unchanged. `Scenes.Register()` is called from the host as before and needs nothing new.

A test should build the store scene and check three things. DownloadPanel must have activeSelf true. `store.downloading` must start with activeSelf false, and so must not be active in the hierarchy. After SetActive(true) on `store.downloading.gameObject`, activeInHierarchy must be true. A fourth check should confirm that "DownloadPanel" can be found by name once the scene is built, since that is exactly what fails today.

@@ -37,9 +37,11 @@
         banner.GetComponent<Button>().onClick.AddPersistentCall(banner.GetComponent<StoreBanner>(), "GoToURL");
 
         GameObject progress = UI("DownloadPanel", canvas);
-        // The progress image lives in DownloadPanel, which is hidden until something shows it.
+        // DownloadPanel stays active: nothing keeps a reference to it, and an inactive object
+        // cannot be found by name, so it could never be shown again. The progress image is hidden
+        // on its own instead, so the store shows and hides it through the reference it holds.
         store.downloading = UI("Downloading", progress.transform, typeof(Image)).GetComponent<Image>();
-        progress.SetActive(false);
+        store.downloading.gameObject.SetActive(false);
 
         GameObject dialog = UI("StoreDialog", canvas, typeof(DialogsStore));
         DialogsStore dialogs = dialog.GetComponent<DialogsStore>();
